INSTALL START can announce success when the install has actually failed. If a source file is missing from the current directory, or a copy or the shortcut cannot be written, the handler throws. The timer is already running, though, so the closing dialog still says every file was installed.

The installer also creates the folder before copying anything. After an interrupted first run, the next click is treated as an update, so the data files, icon and framework installer are never supplied.

The install should check its sources first and stop with a clear message on any failure. A later run should finish an incomplete folder without overwriting existing records.

Today Button1_Click takes its sources from Directory.GetCurrentDirectory() and its target from the fixed path C:\KKCW. It has two branches that depend only on whether that folder exists. When the folder is missing, it creates the folder, starts Timer1 and then copies seven files one after another. When the folder exists, it starts Timer1 and copies only the executable and HOWTOUSEFILE.rtf. After either branch it builds the desktop shortcut and saves it.

Every step here can throw, and nothing catches anything. The file's own comments admit two of the problems. A missing source makes CopyFile throw out of the handler. The folder is created before any copy, so after a failure a later click takes the update branch.

The worst consequence comes from where Timer1.Start() sits. It runs before the first copy in both branches. When a copy throws, the timer is already going. The exception probably reaches the default WinForms unhandled-exception dialog, and the user can continue past it. Fifteen ticks later, Timer1_Tick calls ENDTELL, whose message says all required files were installed and a desktop icon was created. Neither may be true. The shortcut code comes after the copies, so a failed copy also means no shortcut at all.

Here is the first example. Suppose C:\KKCW does not exist and HOWTOUSEFILE.rtf is absent from the current directory. Under the present lines the folder is created, the timer starts and CWBoardGALVOVIK.exe is copied. The second CopyFile then throws a FileNotFoundException out of the handler. KKDATA.txt, LOGFILE.rtf, MEMOFILE.rtf, icocw.ico and the framework installer never arrive, and no shortcut is written. Even so, the bar fills and the success dialog appears. If the user fixes the source folder and clicks again, Directory.Exists is now true, so only the two program files are copied. The data files, the icon and the framework installer are still missing. The new shortcut then points its IconLocation at an icon that is not there, and ENDTELL's "Yes" path launches an executable that does not exist.

So three things have to change. Sources are verified before anything on disk is touched. Copy and shortcut failures are reported and stop the run. The decision about which files to copy no longer rests only on whether the folder exists.

For the third point, I decide per file whether the target holds it, rather than per folder. The executable and its help file are always overwritten, which is the update behaviour today. The other five files are copied only when C:\KKCW lacks them. On a clean first install that means all seven, as before. On a normal update where the data files exist, it means just the two, also as before, so existing records stay untouched. An interrupted first install is completed by the next click. I keep the two name lists as static readonly arrays next to the existing fields. The file names stay exactly as they are and the destination paths are built the same way, so nothing that reads C:\KKCW sees a different layout.

For the source check, I need a helper that runs before CreateDirectory. It lists every file the run would actually copy that is absent from the source folder. That means every program file, plus every first-install file that the target does not already hold. A data file the target already has is not needed from the source, so its absence must not block an update.

The helper returns the missing names, one per line. The handler shows them in an error message box and returns. It returns before creating the folder and before starting the timer, so a missing file leaves the target exactly as it was.

I considered simply moving the checks inside the existing two branches and keeping them. That would mean a second, parallel list of the same seven names spread over two branches of copy calls. That duplication is what made the existing lists easy to drift apart. Driving both the check and the copies from the same two arrays keeps them consistent.

Copies still go through MyProject.Computer.FileSystem.CopyFile with overwrite true, as now. A second helper wraps them in a try that catches IOException, which also covers FileNotFoundException, and UnauthorizedAccessException. It reports the error text through a small shared message routine and returns false, so the handler stops before the shortcut.

A source check done beforehand cannot rule out every failure, for example a locked executable in C:\KKCW that is still running. So the catch is still needed.

One trap is the name File. IWshRuntimeLibrary, which the file already imports, exposes its own File type. A bare File.Exists would be ambiguous, so I write System.IO.File.Exists throughout.

The shortcut's Save can fail too, for instance on an unwritable desktop. I wrap only that call in a try and catch COMException, whose namespace is already imported, as well as UnauthorizedAccessException. The existing Marshal.ReleaseComObject call moves into a finally block, so the wrapper is released on both paths.

Timer1.Start() moves to the very end of the handler, after a successful Save. That means ENDTELL's success text is reached only when every copy and the shortcut really succeeded. The tick logic itself does not change: two blocks per tick, a stop after 15, reset to 0 and ENDTELL.

Here is the second example. C:\KKCW holds only CWBoardGALVOVIK.exe and HOWTOUSEFILE.rtf, and all seven sources are present. Under the present lines only those two are copied, the timer runs and the shortcut gets a dangling icon. Under the new lines the two program files are overwritten, the five missing files are copied, the shortcut is saved and then the bar starts.

A third case is a normal update: every target file exists, but KKDATA.txt is absent from the source folder. The check does not list it, because the target already has it. Exactly the two program files are copied, matching today's update.

Several comments become false and need mending. The header says seven files are copied only when the folder is missing and that the timer is simply started. The handler comments say a missing source throws and that only the folder's existence decides. The Timer1_Tick summary says the copies have finished by the first tick. That remains true, but it should now say that the timer starts only after the copies and the shortcut have succeeded. The comment about WorkingDirectory being the installer's startup folder stays as it is, since that behaviour does not change.

A test should pin down several things. A missing source leaves C:\KKCW uncreated and the text box unchanged. A folder holding only the two program files ends up with all seven. Existing KKDATA.txt, LOGFILE.rtf and MEMOFILE.rtf keep their contents across an update. A read-only or locked target shows the error message and never reaches ENDTELL.

Nothing outside the form calls these members. The program reaches the form only as the main form through MyProject.Forms.Form1 and the m_Form1 field, so adding private helpers and fields is safe.

@@ -1,7 +1,8 @@
 /*
- * Installs the program into a fixed folder and puts a desktop shortcut to it. INSTALL START copies
- * files and then writes the shortcut: all seven files on a first install, when the folder is
- * missing, and only the program and its help file otherwise. It also starts the timer, whose ticks
+ * Installs the program into a fixed folder and puts a desktop shortcut to it. INSTALL START first
+ * checks that every file it needs is in the current directory, then copies files and writes the
+ * shortcut: the program and its help file always, and each of the other five files only when the
+ * folder does not hold it yet. Only when all of this succeeds does it start the timer, whose ticks
  * fill a block bar in the text box and, after fifteen, hand over to ENDTELL. ENDTELL asks whether
  * to run the bundled framework web installer. Yes launches it and closes the form when it exits;
  * No shows a final message and closes.
@@ -27,6 +28,12 @@
 
         public int progressTicks;
 
+        // Copied on every install, replacing older copies in the install folder.
+        private static readonly string[] programFiles = { "CWBoardGALVOVIK.exe", "HOWTOUSEFILE.rtf" };
+
+        // Copied only when the install folder does not hold them, so existing records stay.
+        private static readonly string[] firstInstallFiles = { "icocw.ico", "KKDATA.txt", "LOGFILE.rtf", "MEMOFILE.rtf", "NDP452-KB2901954-Web.exe" };
+
         public Form1()
         {
             endTimer1 = 0;
@@ -41,34 +48,30 @@
             IWshShortcut objShortcut;
             string LinkFile;
             // Sources come from the process working directory, not the installer's own folder, so
-            // the files must sit in the current directory. A missing source makes CopyFile throw
-            // out of this handler.
+            // the files must sit in the current directory. Every source this run needs is checked
+            // before anything is created or copied, so a missing one stops the install with a
+            // message and leaves the install folder as it was.
             CurrentPath = Directory.GetCurrentDirectory();
             ExecPath = @"C:\KKCW";
-            // Only the folder's existence decides first install versus update. On an update the
-            // data, log and memo files are not copied, so existing records stay as they are.
+            string missingSources = FindMissingSources(CurrentPath, ExecPath);
+            if (missingSources.Length > 0)
+            {
+                MessageBox.Show("次のファイルが現在のフォルダに見つからないため、インストールを中止しました。\r\n"
+                    + "必要なファイルをすべて現在のフォルダに置いてから、もう一度インストールを行って下さい。\r\n" + missingSources,
+                    "インストールエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The program and its help file are always replaced. The data, log and memo files,
+            // the icon and the framework installer are copied only when the folder lacks them, so
+            // existing records stay as they are and an interrupted first install is completed by
+            // the next click instead of being taken for an update.
             if (!Directory.Exists(ExecPath))
             {
-                // The folder is created before any copy. If a copy then fails, the folder stays
-                // and a later click takes the update branch.
                 Directory.CreateDirectory(ExecPath);
-                Timer1.Start();
-                MyProject.Computer.FileSystem.CopyFile(CurrentPath + @"\CWBoardGALVOVIK.exe", @"C:\KKCW\CWBoardGALVOVIK.exe", true);
-                MyProject.Computer.FileSystem.CopyFile(CurrentPath + @"\HOWTOUSEFILE.rtf",
-                            @"C:\KKCW\HOWTOUSEFILE.rtf", true);
-                MyProject.Computer.FileSystem.CopyFile(CurrentPath + @"\icocw.ico", @"C:\KKCW\icocw.ico", true);
-                MyProject.Computer.FileSystem.CopyFile(CurrentPath + @"\KKDATA.txt", @"C:\KKCW\KKDATA.txt", true);
-                MyProject.Computer.FileSystem.CopyFile(CurrentPath + @"\LOGFILE.rtf", @"C:\KKCW\LOGFILE.rtf", true);
-                MyProject.Computer.FileSystem.CopyFile(CurrentPath + @"\MEMOFILE.rtf", @"C:\KKCW\MEMOFILE.rtf", true);
-                MyProject.Computer.FileSystem.CopyFile(CurrentPath + @"\NDP452-KB2901954-Web.exe", @"C:\KKCW\NDP452-KB2901954-Web.exe", true);
-                
-            }
-            else
-            {
-                Timer1.Start();
-                MyProject.Computer.FileSystem.CopyFile(CurrentPath + @"\CWBoardGALVOVIK.exe", @"C:\KKCW\CWBoardGALVOVIK.exe", true);
-                MyProject.Computer.FileSystem.CopyFile(CurrentPath + @"\HOWTOUSEFILE.rtf",
-                            @"C:\KKCW\HOWTOUSEFILE.rtf", true);
+            }
+            if (!CopyInstallFiles(CurrentPath, ExecPath))
+            {
+                return;
             }
           
             LinkFile = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\CWBoardGALVOVIK.lnk";
@@ -82,16 +85,98 @@
             objShortcut.Description = "CWBoardGALVOVIK";
             objShortcut.IconLocation = @"c:\KKCW\icocw.ico";
 
-            objShortcut.Save();
-            // Releases the shortcut's COM wrapper now rather than at finalization.
-            if (Marshal.IsComObject(objShortcut)) Marshal.ReleaseComObject(objShortcut);
+            try
+            {
+                objShortcut.Save();
+            }
+            catch (COMException ex)
+            {
+                ShowInstallError(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowInstallError(ex.Message);
+                return;
+            }
+            finally
+            {
+                // Releases the shortcut's COM wrapper now rather than at finalization.
+                if (Marshal.IsComObject(objShortcut)) Marshal.ReleaseComObject(objShortcut);
+            }
+            // The bar and the closing dialog start only once every file and the shortcut are in place.
+            Timer1.Start();
+        }
+
+        /// <summary>
+        /// Lists, one per line, the files this run would copy that are absent from the source
+        /// folder. A first-install file is only needed when the install folder lacks it.
+        /// </summary>
+        private string FindMissingSources(string sourcePath, string targetPath)
+        {
+            string missing = "";
+            foreach (string name in programFiles)
+            {
+                if (!System.IO.File.Exists(sourcePath + @"\" + name))
+                {
+                    missing = missing + name + "\r\n";
+                }
+            }
+            foreach (string name in firstInstallFiles)
+            {
+                if (!System.IO.File.Exists(targetPath + @"\" + name) && !System.IO.File.Exists(sourcePath + @"\" + name))
+                {
+                    missing = missing + name + "\r\n";
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies the program files over any older ones and each first-install file only when the
+        /// install folder does not hold it. A failed copy is reported and gives false, so the
+        /// shortcut is not written and the timer does not start.
+        /// </summary>
+        private bool CopyInstallFiles(string sourcePath, string targetPath)
+        {
+            try
+            {
+                foreach (string name in programFiles)
+                {
+                    MyProject.Computer.FileSystem.CopyFile(sourcePath + @"\" + name, targetPath + @"\" + name, true);
+                }
+                foreach (string name in firstInstallFiles)
+                {
+                    if (!System.IO.File.Exists(targetPath + @"\" + name))
+                    {
+                        MyProject.Computer.FileSystem.CopyFile(sourcePath + @"\" + name, targetPath + @"\" + name, true);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowInstallError(ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowInstallError(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInstallError(string detail)
+        {
+            MessageBox.Show("インストール中にエラーが発生したため、作業を中止しました。\r\n" + detail,
+                "インストールエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Each tick adds two blocks to the text box; after the 15th tick the timer stops, the count
         /// starts over for another INSTALL START, and the closing dialog opens, so the bar ends at
-        /// 30 blocks. The bar runs on a timer and does not follow the copies, which have already
-        /// finished by the time the first tick runs.
+        /// 30 blocks. The bar runs on a timer and does not follow the copies; INSTALL START starts it
+        /// only after every copy and the shortcut have succeeded.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
